Each column in this data-table class maps to an entity property and to a parameter named after it. That mapping is worked out separately in table creation, inserting, updating, reading and parameter binding. Each place does its own reflection lookup by name and spells the "@column" parameter form on its own. When the naming rule or the property lookup changes, several places have to change together, and the SQL text and its bound parameters can drift apart. The mapping should be stated once and shared. Generated SQL, parameters, results and failures should stay exactly as they are.

This class rests on one convention: a column name is also a property name of the entity and also the parameter name with an "@" in front. Several places apply that convention independently. CreateTable calls entityType.GetProperty(b) inside its Select to get each column's type. Read builds its own PropertyInfo array with typeof(T).GetProperty(reader.GetName(b)). AddColumnValues calls entity.GetType().GetProperty(strColumn) for every column. The parameter form "@" + b appears three times. Insert writes it into the VALUES list, Update writes it into "b = @" + b, and AddColumnValues writes it again when it binds the value.

The parameter name is where the duplication carries real risk. Insert and Update write the placeholder into the SQL text, and AddColumnValues separately writes the name it binds. Nothing ties the two together except that both sides happen to concatenate the same prefix. If one of them changes, the command silently references a parameter that was never added. That failure shows up only at execution.

I want one small helper that turns a column into its parameter name. Insert, Update and AddColumnValues should all go through it, so the text and the binding come from the same expression. I also want a second helper that resolves a sequence of names to the matching public properties of a type, in order. CreateTable, Read and AddColumnValues should all use it.

The code suggests another route: move command creation and parameter binding into one method that returns the command, so Insert and Update shrink further. I am not taking it. Insert calls DaoConnection.Command(strSql) with no extra arguments, while Update passes its where values. Merging them means relying on how that method treats an empty values array, which is probably equivalent but is still an assumption about code elsewhere. More importantly, today both methods create the command inside a using statement before binding. If binding throws, for example on a column without a matching property, the command is still disposed. A helper that creates the command and then binds would need its own try/catch to keep that guarantee. So AddColumnValues keeps its signature and the callers keep their using blocks. Only what happens inside them changes.

Failure behaviour has to stay exactly as it is. Today a name with no matching property yields null from GetProperty, and the failure comes at first use. In CreateTable it is a NullReferenceException on PropertyType. In AddColumnValues it is a NullReferenceException on GetValue, after the earlier parameters have already been added. In Read it happens only when a row arrives, at PropertyType in the SetValue call. The property helper therefore must not throw or filter. It returns an array that can contain nulls, in the same order as the names. Each caller then dereferences it at the same point as before. Read keeps resolving against typeof(T) and AddColumnValues against entity.GetType(), so the type each one looks on does not change either.

CreateTable now indexes properties alongside columns through the indexed Select overload. Column order, the ", " separators and the NOCASE rule for names ending in ExpNum or equal to MeasureNum are untouched. For a string property ExpNum the fragment is still "ExpNum TEXT COLLATE NOCASE", and for a double X it is still "X REAL". The comment above it says GetProperty supplies the type. That needs rewording so it points at the shared lookup, which still uses GetProperty underneath.

Take Insert with columns X and Y on table t. Before, the text is "INSERT INTO t (X, Y) VALUES (@X, @Y); SELECT last_insert_rowid();". After, the placeholders come from the parameter helper and the text is identical. AddColumnValues then binds "@X" and "@Y" from the same helper. Take Update on PipePline with the single column Road and the condition "Id = @p0". Before, the text is "UPDATE PipePline SET Road = @Road WHERE Id = @p0". After, it is built as the column, " = ", and the parameter helper's result, which gives the same string. Bulk updates pass a subset of PipePointColumns or PipePlineColumns as columns and get the same assignments.

In Read the result names still come from reader.GetName over 0 to FieldCount - 1, in column order. The array still lines up with reader.GetValue(i) by position. For SelectPipePline, the joined aliases BenExpMethod, BenRemark, EndExpMethod and EndRemark still have to be properties of EntPipePline, as the comment there already says. The callers use Read for EntPipePoint with SELECT *, for EntPipeDataCheck with the explicit column list, and for EntPipePline with the join, and none of that changes. I use a lambda rather than a method group for reader.GetName so overload resolution is not a concern.

Nothing outside the class is affected. Insert, Update, Read, CreateTableSql, LabelToColumn, the column arrays and the label dictionaries keep their names and signatures. Both new helpers are private. DaoConnection and the pipe DAOs call these members with the same arguments and get the same SQL, the same parameter sets and the same return values.

A test should pin the generated text. It should check CreateTableSql output for the three entity tables, and the INSERT and UPDATE strings for a small column set. It should also check that every parameter name in the text matches one bound on the command. A round trip should insert an entity with a null string and a null nullable number, then read it back: the string should come back as "" and the nullable as null. A column with no matching property should still fail with a NullReferenceException, as it does now.

@@ -143,11 +143,12 @@
         /// </summary>
         private static string CreateTable(string table, Type entityType, string[] columns)
         {
-            // Each column must be a property of the entity type, since GetProperty supplies its
-            // type. Columns ending in ExpNum (ExpNum, BenExpNum, EndExpNum) and MeasureNum get
+            // Each column must be a property of the entity type, since ColumnProperties supplies
+            // its type. Columns ending in ExpNum (ExpNum, BenExpNum, EndExpNum) and MeasureNum get
             // NOCASE, which folds only ASCII letters, so "j1" matches "J1", including in the
             // subqueries of SelectPipePline.
-            IEnumerable<string> fields = columns.Select(b => b + " " + SqlType(entityType.GetProperty(b).PropertyType)
+            PropertyInfo[] properties = ColumnProperties(entityType, columns);
+            IEnumerable<string> fields = columns.Select((b, i) => b + " " + SqlType(properties[i].PropertyType)
                 + (b.EndsWith("ExpNum") || b == "MeasureNum" ? " COLLATE NOCASE" : ""));
             // Id INTEGER PRIMARY KEY is the SQLite rowid, so last_insert_rowid in Insert returns
             // it.
@@ -179,7 +180,7 @@
             // Each column becomes a parameter of the same name; for columns {"X", "Y"} the text is
             // INSERT INTO t (X, Y) VALUES (@X, @Y); SELECT last_insert_rowid();
             string strSql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ("
-                + string.Join(", ", columns.Select(b => "@" + b)) + "); SELECT last_insert_rowid();";
+                + string.Join(", ", columns.Select(Parameter)) + "); SELECT last_insert_rowid();";
             using (SqliteCommand cmd = DaoConnection.Command(strSql))
             {
                 AddColumnValues(cmd, columns, entity);
@@ -196,7 +197,7 @@
         {
             // The where text is inserted as written, so its values must come as @p0, @p1
             // parameters; column parameters use @ plus the column name.
-            string strSql = "UPDATE " + table + " SET " + string.Join(", ", columns.Select(b => b + " = @" + b)) + " WHERE " + where;
+            string strSql = "UPDATE " + table + " SET " + string.Join(", ", columns.Select(b => b + " = " + Parameter(b))) + " WHERE " + where;
             using (SqliteCommand cmd = DaoConnection.Command(strSql, values))
             {
                 AddColumnValues(cmd, columns, entity);
@@ -217,7 +218,7 @@
                 // Properties are looked up once per query from the result's column names. Every
                 // result column, including Id and the joined columns of SelectPipePline, must name
                 // a public property of T.
-                PropertyInfo[] properties = Enumerable.Range(0, reader.FieldCount).Select(b => typeof(T).GetProperty(reader.GetName(b))).ToArray();
+                PropertyInfo[] properties = ColumnProperties(typeof(T), Enumerable.Range(0, reader.FieldCount).Select(b => reader.GetName(b)));
                 while (reader.Read())
                 {
                     // T needs a parameterless constructor, so each row starts from the entity's
@@ -239,11 +240,30 @@
         /// </summary>
         private static void AddColumnValues(SqliteCommand cmd, string[] columns, object entity)
         {
-            foreach (string strColumn in columns)
+            PropertyInfo[] properties = ColumnProperties(entity.GetType(), columns);
+            for (int i = 0; i < columns.Length; i++)
             {
                 // A null property value is sent as DBNull, so the column stores NULL.
-                cmd.Parameters.AddWithValue("@" + strColumn, entity.GetType().GetProperty(strColumn).GetValue(entity) ?? DBNull.Value);
-            }
+                cmd.Parameters.AddWithValue(Parameter(columns[i]), properties[i].GetValue(entity) ?? DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// 字段的参数名（@字段名），INSERT、UPDATE的语句与加参数共用
+        /// </summary>
+        private static string Parameter(string column)
+        {
+            return "@" + column;
+        }
+
+        /// <summary>
+        /// 字段对应的同名公共属性，按字段的顺序；没有该属性的字段为null
+        /// </summary>
+        private static PropertyInfo[] ColumnProperties(Type type, IEnumerable<string> columns)
+        {
+            // Missing properties stay null rather than throwing here, so each caller fails where
+            // it first uses the property, as before.
+            return columns.Select(b => type.GetProperty(b)).ToArray();
         }
 
         /// <summary>
